The description of a stock movement type can only be had by loading the whole export table, and that gives nothing when the node is skipped for the current header comment. Callers need the description for a single code, whatever the skip rule says, with the export itself unchanged.

LoadData does two jobs in one body. It asks Helper.ShouldSkipNode whether the node belongs in this export, returning null if it does not, and then it builds the code list and wraps it in a DataSet. Because the list exists only as a local table behind that check, anyone who wants the text for one code has to supply an XMLHeaderVM, handle a null result and search the rows themselves. Whether a node is written says nothing about what a movement code means, so the two should not be tied together.

I separate the building of the table from the skip decision and let a lookup read the same rows. The alternative is a second mapping from code to description, but that would duplicate a list that must stay in step with the exported one. Having the lookup call LoadData would not help either, since it would inherit the null result. Building the table on each lookup costs a little, but the list is small and fixed, and a fresh table means no caller can alter shared rows.

Codes are text, so the comparison is an exact string match. Take "101" with a header for which the node is skipped: today LoadData returns null and there is no description to read; with the lookup, "101" gives the text stored in its row, and no header is involved. An unknown code such as "999" gives null, and so does a null argument, because neither equals any stored code.

For export callers, LoadData still returns null when skipped and otherwise a new DataSet with the single table. The second assignment of TableName after the table joins the DataSet repeats the value already set from GetType().Name, so it can go, along with the remark about it. Tests should pin the table name and the single table in the DataSet, check that every exported row's code looks up to that row's description, and confirm null for an unknown code.

@@ -20,9 +20,17 @@
             if (Helper.ShouldSkipNode(GetType().Name, headerInfo.HeaderComment, ""))
                 return null;
 
+            // The DataSet holds just this one table.
+            var result = new DataSet();
+            result.Tables.Add(BuildMovementTypes());
+            return result;
+        }
+
+        // Builds the full code list; whether the node is skipped is decided in LoadData alone.
+        private DataTable BuildMovementTypes()
+        {
             DataTable dt = new DataTable();
-            // The table takes the class name, "MovementTypeTable", as its name; the same name is
-            // assigned again after the table joins the DataSet.
+            // The table takes the class name, "MovementTypeTable", as its name.
             dt.TableName = this.GetType().Name;
             // Both columns hold strings, so codes such as "100" and "101" are text values, not
             // numbers, and would sort as text if ordered.
@@ -138,13 +146,19 @@
             dt.AcceptChanges();
 
 
-            // The DataSet holds just this one table; assigning the name again after adding it
-            // leaves the table called "MovementTypeTable".
-            var result = new DataSet();
-            result.Tables.Add(dt);
-            dt.TableName = GetType().Name;
+            return dt;
+        }
 
-            return result;
+        // Returns the description of a movement type code, or null when the code is not in the list.
+        public string GetMovementDescription(string movementType)
+        {
+            foreach (DataRow row in BuildMovementTypes().Rows)
+            {
+                if ((string)row["MovementType"] == movementType)
+                    return (string)row["Description"];
+            }
+
+            return null;
         }
 
     }
